The update, insert, delete and query permission checks for TbcSequencialCodigoBarra each carry their own full copy of the same logic: finding the domain service, letting a secure service through, building the resource key, choosing the headers and offering a manual check. Only the kind of operation requested differs. Any adjustment to the rule has to be repeated four times, and a missed copy would leave one operation judged differently from the rest. The rule should be written once, with the four existing attributes keeping their names, their usage and exactly the results they give today.

The insert, delete and query attributes are complete classes with the same three parts: an IsAuthorized override, a public Authorize method and a private _domainService field. Reading them side by side, the only thing that changes in the executable code is the first argument to ValidateAuthorization, which is AuthorizationType.Insert, AuthorizationType.Delete or AuthorizationType.View. The update attribute passes AuthorizationType.Update in the same position, and the summary on the insert check says outright that it shares the update check's service resolution, IsSecure bypass and resource key.

The cause is that every attribute derives straight from AuthorizationAttribute, so there is nowhere to put what they have in common. The cost falls on whoever maintains the rule. The long concatenated key, the conditional that picks headers and the line that fetches the service from the context all have to match in four places, and the compiler says nothing if one of them drifts. A reader also has to compare long lines character by character to learn that the operations are treated alike.

The natural home for the rule is an abstract class between AuthorizationAttribute and the four concrete attributes. I call it TbcSequencialCodigoBarraCustomAuthorizationAutoAttribute, which is the existing naming pattern without the operation word. It owns IsAuthorized, Authorize and the stored service. Each concrete attribute then states one fact, the operation it asks for, through a protected property named RequestedAuthorization.

The update attribute's body is already the best documented of the four, with the comment that spells out the concatenated key and a summary on Authorize. So I let that body become the shared one where it stands, and give the update attribute a short class of its own right after it. This keeps the useful comments next to the code they explain and avoids writing the rule afresh, which would be a needless chance to introduce a slip.

I weigh a static helper as the alternative: one method taking the operation, the context and the stored service. It would centralise the decision, but every attribute would still need its own IsAuthorized override, its own Authorize and its own field, because the framework calls the override and callers use Authorize on the instance. Most of the repetition would survive. Inheritance removes all three parts together.

A constructor argument on the shared class would also work, with each attribute passing its operation to base. That needs a field, a constructor and an explicit public constructor per attribute. An abstract get-only property says the same with less, and the compiler still refuses a concrete attribute that forgets to name its operation. No public constructor signature changes either, since the four classes keep their implicit parameterless one.

Take an insert check started by hand with a service whose IsSecure is false. Today Authorize stores the service and calls IsAuthorized(null, null); the context is null, so the stored service is used, the bypass does not apply, and ValidateAuthorization receives AuthorizationType.Insert, the joined key and the service's Headers. Afterwards the inherited Authorize runs the shared IsAuthorized, RequestedAuthorization returns AuthorizationType.Insert, and the same three arguments go to the same method.

Now take the delete attribute with Authorize called without an argument. Today the stored service is null, the bypass is skipped, and the lookup gets AuthorizationType.Delete, the key and the result of ServiceHelper.GetHttpHeaders(). The shared method ends in the same conditional on domainService, so the new call is again Delete, the same key and ServiceHelper.GetHttpHeaders(). If the service is present and its IsSecure is true, AuthorizationResult.Allowed comes back before the property is ever read.

The query attribute is the one where the names do not line up, because it guards reads by requesting AuthorizationType.View. That is easy to mistake when the classes shrink to a single line, so I keep its summary and attach it to the property. The resource key names TbcTipoSequencialCodigoBarra while the attributes are about TbcSequencialCodigoBarra; the comment above the key explains that one permission entry answers for both entities, so the string stays exactly as it is.

For callers nothing moves. The domain service creates these attributes with new, calls Authorize(this) on them, and also places the update, insert and delete ones on its methods with empty parentheses. Authorize becomes an inherited public method with the same optional parameter and return type, so those calls compile as written. The classes are still AuthorizationAttribute subclasses, one level further down, so a framework that looks for that base type probably finds them as before.

The stored service needs a moment's thought, since the field is now declared once. It is still an instance field, so each attribute object has its own value and one attribute cannot see a service handed to another. It can stay private, because the only code that reads or writes it lives in the same class. Authorize still overwrites it on every call, including with null, as the present insert comment points out.

One assumption is that AuthorizationType is an ordinary type whose members Update, Insert, Delete and View are values of that type, since it now serves as a property type as well as a qualifier. It is probably an enum, and the way it is passed to ValidateAuthorization fits that. If it were something else the build would fail at once instead of behaving oddly at run time, so compiling is enough to settle it.

A few comments have to follow the code. The opening description says there are four AuthorizationAttribute subclasses that differ only in the type they request; it should mention the shared class. The summaries on the shared check and on Authorize speak of the update operation, which would be wrong once they serve all four. The repeated notes inside the insert, delete and query bodies go away with the bodies they annotate.

A test should pin the pairing of attribute and operation, because that is the only information the concrete classes still hold and the easiest thing to get wrong. For each of the four it would run Authorize with a non-secure service and confirm that Update, Insert, Delete or View is what the lookup receives, with the same key and the service's headers. One case with a secure service expecting Allowed and one with no service falling back to ServiceHelper would cover the shared path. ValidateAuthorization is called statically, so observing its arguments probably needs a permission setup that distinguishes the operations.

@@ -1,6 +1,7 @@
 /*
  * Guards the update, insert, delete and query operations of the barcode-sequence entity with four
- * AuthorizationAttribute subclasses that differ only in the AuthorizationType they request. The
+ * attributes that share one abstract AuthorizationAttribute subclass, which holds the whole check,
+ * and differ only in the AuthorizationType they request. The
  * framework calls IsAuthorized with a context, and the TipoSequencialCodigoBarraDomainService is
  * fetched from that context. Code can instead call Authorize, which stores a service on the
  * attribute and runs the same check with a null context. A service whose IsSecure is true is
@@ -29,14 +30,19 @@
 
 namespace Beltaro.Opl.Artigo.BV.TipoSequencialCodigoBarra
 {
-    #region Autorizações de Serviço: TbcSequencialCodigoBarraUpdateCustomAuthorizationAutoAttribute
+    #region Autorizações de Serviço: TbcSequencialCodigoBarraCustomAuthorizationAutoAttribute
     /// <summary>
-    /// Classe de validação de permissão para serviços: UpdateTbcSequencialCodigoBarra.
+    /// Classe base de validação de permissão para os serviços de TbcSequencialCodigoBarra.
     /// </summary>
-    public class TbcSequencialCodigoBarraUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class TbcSequencialCodigoBarraCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         /// <summary>
-        /// Runs the Update check for this attribute.
+        /// Operation kind the concrete attribute asks permission for.
+        /// </summary>
+        protected abstract AuthorizationType RequestedAuthorization { get; }
+
+        /// <summary>
+        /// Runs the check for the operation kind named by RequestedAuthorization.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -53,11 +59,11 @@
             // Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.TipoSequencialCodigoBarra#Beltaro.Opl.Artigo.BV.TipoSequencialCodigoBarra.TbcTipoSequencialCodigoBarra,
             // the same key the TbcTipoSequencialCodigoBarra checks send, so one permission entry
             // answers for both entities.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Opl.Artigo.BV"+"#"+"Beltaro.Opl.Artigo.BV.TipoSequencialCodigoBarra"+"#"+"Beltaro.Opl.Artigo.BV.TipoSequencialCodigoBarra.TbcTipoSequencialCodigoBarra", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+            return BeltaroAutorization.ValidateAuthorization(RequestedAuthorization, "Beltaro.Opl.Artigo.BV"+"#"+"Beltaro.Opl.Artigo.BV.TipoSequencialCodigoBarra"+"#"+"Beltaro.Opl.Artigo.BV.TipoSequencialCodigoBarra.TbcTipoSequencialCodigoBarra", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
         }
 
         /// <summary>
-        /// Runs the update check by hand; called with no argument, the stored service is null, so
+        /// Runs the same check by hand; called with no argument, the stored service is null, so
         /// the lookup always runs with headers from ServiceHelper.
         /// </summary>
         public AuthorizationResult Authorize(TipoSequencialCodigoBarraDomainService domainService = null)
@@ -75,41 +81,23 @@
     }
     #endregion
 
+    #region Autorizações de Serviço: TbcSequencialCodigoBarraUpdateCustomAuthorizationAutoAttribute
+    /// <summary>
+    /// Classe de validação de permissão para serviços: UpdateTbcSequencialCodigoBarra.
+    /// </summary>
+    public class TbcSequencialCodigoBarraUpdateCustomAuthorizationAutoAttribute : TbcSequencialCodigoBarraCustomAuthorizationAutoAttribute
+    {
+        protected override AuthorizationType RequestedAuthorization { get { return AuthorizationType.Update; } }
+    }
+    #endregion
+
     #region Autorizações de Serviço: TbcSequencialCodigoBarraInsertCustomAuthorizationAutoAttribute
     /// <summary>
     /// Classe de validação de permissão para serviços: InsertIntoTbcSequencialCodigoBarra.
     /// </summary>
-    public class TbcSequencialCodigoBarraInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class TbcSequencialCodigoBarraInsertCustomAuthorizationAutoAttribute : TbcSequencialCodigoBarraCustomAuthorizationAutoAttribute
     {
-        /// <summary>
-        /// Insert check: same service resolution, IsSecure bypass and resource key as the update
-        /// check, requesting AuthorizationType.Insert.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The 'as' cast gives null when the context holds no such service or one of another
-            // type, which sends the check on to the permission lookup.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(TipoSequencialCodigoBarraDomainService)) as TipoSequencialCodigoBarraDomainService;
-            
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Opl.Artigo.BV"+"#"+"Beltaro.Opl.Artigo.BV.TipoSequencialCodigoBarra"+"#"+"Beltaro.Opl.Artigo.BV.TipoSequencialCodigoBarra.TbcTipoSequencialCodigoBarra", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
-        }
-
-        public AuthorizationResult Authorize(TipoSequencialCodigoBarraDomainService domainService = null)
-        {
-            // Overwrites whatever an earlier Authorize call left on this instance, including with
-            // null.
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
-
-        /// <summary>
-        /// Holds the last service passed to Authorize; framework calls that supply a context ignore
-        /// it.
-        /// </summary>
-        private TipoSequencialCodigoBarraDomainService _domainService = null;
+        protected override AuthorizationType RequestedAuthorization { get { return AuthorizationType.Insert; } }
     }
     #endregion
 
@@ -117,30 +105,9 @@
     /// <summary>
     /// Classe de validação de permissão para serviços: DeleteFromTbcSequencialCodigoBarra.
     /// </summary>
-    public class TbcSequencialCodigoBarraDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class TbcSequencialCodigoBarraDeleteCustomAuthorizationAutoAttribute : TbcSequencialCodigoBarraCustomAuthorizationAutoAttribute
     {
-        /// <summary>
-        /// Delete check, matching the others apart from AuthorizationType.Delete.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(TipoSequencialCodigoBarraDomainService)) as TipoSequencialCodigoBarraDomainService;
-            
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            // Example: a non-secure service sends (Delete, key, service.Headers); with no service
-            // the call becomes (Delete, key, ServiceHelper.GetHttpHeaders()).
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Opl.Artigo.BV"+"#"+"Beltaro.Opl.Artigo.BV.TipoSequencialCodigoBarra"+"#"+"Beltaro.Opl.Artigo.BV.TipoSequencialCodigoBarra.TbcTipoSequencialCodigoBarra", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
-        }
-
-        public AuthorizationResult Authorize(TipoSequencialCodigoBarraDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
-
-        private TipoSequencialCodigoBarraDomainService _domainService = null;
+        protected override AuthorizationType RequestedAuthorization { get { return AuthorizationType.Delete; } }
     }
     #endregion
 
@@ -148,31 +115,12 @@
     /// <summary>
     /// Classe de validação de permissão para serviços: Tbcs_Sequencial_Codigo_Barra.
     /// </summary>
-    public class TbcSequencialCodigoBarraQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class TbcSequencialCodigoBarraQueryCustomAuthorizationAutoAttribute : TbcSequencialCodigoBarraCustomAuthorizationAutoAttribute
     {
         /// <summary>
         /// Query check guarding reads; it requests AuthorizationType.View.
         /// </summary>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(TipoSequencialCodigoBarraDomainService)) as TipoSequencialCodigoBarraDomainService;
-            
-            // Reads are bypassed by IsSecure the same way as writes.
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.View, "Beltaro.Opl.Artigo.BV"+"#"+"Beltaro.Opl.Artigo.BV.TipoSequencialCodigoBarra"+"#"+"Beltaro.Opl.Artigo.BV.TipoSequencialCodigoBarra.TbcTipoSequencialCodigoBarra", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
-        }
-
-        public AuthorizationResult Authorize(TipoSequencialCodigoBarraDomainService domainService = null)
-        {
-            _domainService = domainService;
-            // Both arguments are null; IsAuthorized never reads the principal argument, so nothing
-            // from it is passed to the lookup.
-            return IsAuthorized(null, null);
-        }
-
-        private TipoSequencialCodigoBarraDomainService _domainService = null;
+        protected override AuthorizationType RequestedAuthorization { get { return AuthorizationType.View; } }
     }
     #endregion
 
